A MIME part accepts any Stream as its body, but writing the part only works when that stream is a MemoryStream. A file or decompression stream is taken without complaint and fails with an invalid cast halfway through the output. Let a part be written from any readable stream. A seekable body should be written whole and keep its position. A forward-only body should be written from where it stands and give the same output if the part is written again, even if Body then returns a different stream. Parts backed by a MemoryStream must come out exactly as they do today.

The constructor that takes a body declares it as a plain Stream, and the Body property has the same type. WriteTo then casts the field to MemoryStream and calls ToArray. So the signature promises more than the code delivers, and the comment on the constructor admits it: a body of another stream type fails when written. The compiler cannot warn anyone, because the mismatch only appears at run time.

The moment of failure makes it worse. By the time the cast runs, WriteTo has already written the blank line that ends the header block, so the target holds headers with no body after them. Within a multipart document that leaves a truncated file, far from the place where the wrong stream was handed over. MimeMultipart keeps an IList of MimePart and its WriteTo(Stream) goes through the TextWriter overload, so a single unsuitable part probably spoils the whole archive.

One answer would be to narrow the constructor and the property to MemoryStream. That turns a run-time failure into a compile-time one, but it breaks any caller that holds its stream in a Stream variable, and it pushes the copying onto everyone with a file to embed. Copying the stream in the constructor is another option, but then the Body setter needs the same treatment, and content written to the stream between construction and WriteTo would be lost. Reading the bytes when the part is written keeps today's timing, so I put the work there, in a private ReadBody method that returns the byte array the encoding branches already expect.

For a MemoryStream nothing may change. ReadBody tests for that type first and still ends in ToArray, which returns the whole content regardless of the current position and does not move it. The encoding branches receive the same array as before. A null body fails with a NullReferenceException today, since the cast lets null through and ToArray is then called on it. It still fails that way, now on the CanSeek access, and I see no reason to alter that here.

A seekable stream of another type should behave as closely to that as possible. A FileStream that has just been filled stands at its end, so reading from the current position would silently produce an empty body. I therefore note the position, go to 0, read to the end and put the position back. The caller sees the full content in the output and its own stream where it left it, which matches what ToArray does for a MemoryStream. If a read throws, the exception goes to the caller and the position is not restored; I accept that, because a stream that fails in the middle of a read has no useful position to protect.

A forward-only stream is harder, because it can be consumed only once. If ReadBody simply drained it, the first WriteTo would be right and the second would write headers and an empty body with no error at all, which is worse than the present exception. So after draining it I let the collected MemoryStream take over as the body, rewound to 0 so that code reading Body starts at the beginning. The cost is that Body returns a different object afterwards, and the property comment has to say so. The part does not close the spent stream; that stays with whoever opened it.

Take a seekable FileStream holding the two bytes 0x48 and 0x69, standing at position 2, in a part whose transfer encoding is 7bit. Under the present lines the headers and the blank line go out and then the cast throws InvalidCastException. Under the new lines the position 2 is remembered, both bytes are read from 0, the position returns to 2, and the last branch writes "Hi" with an ASCII writer.

Now take the same two bytes coming out of a decompressing DeflateStream, which cannot seek. Today the result is the same InvalidCastException. With ReadBody the first WriteTo writes "Hi" and the body becomes a MemoryStream of two bytes, so a second WriteTo takes the ToArray route and writes "Hi" again.

The copy is a plain Read loop with a 4096-byte buffer. Read may return fewer bytes than requested, so the loop writes only the count it received and stops at zero. I avoid Stream.CopyTo because it needs .NET 4 and I still have to check which framework version the project targets. The whole body ends up in memory, but the encoding step wants a complete array anyway, so that is no new limit.

Tests should pin down four things: a MemoryStream body standing at its end is still written whole; a FileStream body standing at its end gives the same output and keeps its position; a non-seekable body written twice gives identical text both times; and a stream whose Read hands back one byte at a time loses nothing. The comments that describe the old restriction also have to change, since they would otherwise warn against something that now works.

@@ -4,7 +4,8 @@
  * properties that look up one header by name. WriteTo emits every header and a blank line, then
  * the body encoded according to TransferEncoding: quoted-printable through
  * QuotedPrintableEncoding, base64 in 76-character lines, or plain text otherwise. MimeMultipart
- * derives from this class and overrides WriteTo with its own multipart layout.
+ * derives from this class and overrides WriteTo with its own multipart layout. The body may be
+ * any readable stream; ReadBody collects its bytes when the part is written.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// WriteTo casts Body to MemoryStream, so a body of another stream type fails when written.
+        /// The body may be any readable stream. WriteTo takes a seekable stream from its start and
+        /// a forward-only stream from where it stands. The part does not close the stream.
         /// The byte[] overload wraps the array in a writable MemoryStream.
         /// </summary>
         public MimePart(string contentType, string transferEncoding, string contentID,
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns the body of this MimePart.
+        /// Returns the body of this MimePart. Writing the part replaces a forward-only body with a
+        /// MemoryStream that holds the bytes read from it, so that the part can be written again.
         /// </summary>
         internal Stream Body
         {
@@ -190,8 +193,7 @@
             // A blank line separates the headers from the body.
             writer.WriteLine();
 
-            // ToArray returns the whole stream regardless of its current position.
-            byte[] byteArray = ((MemoryStream)body).ToArray();
+            byte[] byteArray = ReadBody();
 
             // The comparison ignores case, so "Base64" or "QUOTED-PRINTABLE" also match.
             if (String.Compare(TransferEncoding, "quoted-printable", true) == 0)
@@ -229,5 +231,47 @@
                 writer.Write(writer.Encoding.GetString(byteArray, 0, byteArray.Length));
             }
         }
+
+        /// <summary>
+        /// Collects the bytes of the body, whatever type of stream holds them.
+        /// </summary>
+        /// <returns>The unencoded bytes of the body.</returns>
+        private byte[] ReadBody()
+        {
+            MemoryStream content = body as MemoryStream;
+            if (content == null)
+            {
+                bool canSeek = body.CanSeek;
+                long position = 0;
+                if (canSeek)
+                {
+                    position = body.Position;
+                    body.Position = 0;
+                }
+
+                content = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+                // Read may return fewer bytes than requested; only zero marks the end.
+                while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                if (canSeek)
+                {
+                    // Leave the caller's stream where it was.
+                    body.Position = position;
+                }
+                else
+                {
+                    // A forward-only stream is used up now, so its content takes its place.
+                    content.Position = 0;
+                    body = content;
+                }
+            }
+            // ToArray returns the whole stream regardless of its current position.
+            return content.ToArray();
+        }
     }
 }
